When a delta sync meets an entry saying a message was removed, it throws the entry away, so code draining a folder never learns which messages are gone and keeps showing stale mail. Let callers of the public drain method optionally collect the ids of removed messages alongside the changed ones. Calls that do not ask for this must behave exactly as today.

The drain loop recognises removal tombstones by an object-valued property with a particular nested property, and reacts with a bare continue. That rightly keeps them from being treated as messages, but it also discards the one useful thing they carry, the id. The method returns only a list of EmailMessageInfo, so a caller has no way to tell that nothing was removed from that several messages were. Once the cursor moves past those tombstones, the service probably does not send them again, so the information is lost for good.

I want an optional set, supplied by the caller, that the drain fills in. Changing the return type to carry two collections would break the calls that already exist: the provider calls DrainDeltaWithPageSizeFallbackAsync with four positional arguments in two places and returns its list directly. Putting tombstones into the list with some marker would be worse, since every consumer would then have to filter them. The new parameter therefore comes after the cancellation token, which is unusual, but it leaves positional calls compiling and meaning the same. A set suits the job because the same id may arrive on more than one page, and on a repeated drain.

To get the id I run the tombstone through ParseMessageInfo and keep only UniqueId. That method already returns null for an entry without an id, and it should cope with the other properties being absent, which is worth confirming with a tombstone that has nothing but an id. This happens only when a set was passed. The present comment claims the parser cannot find an id on these entries, so it has to be reworded to give the real reason they stay out of the results.

Order matters. Suppose one page holds message A and a later page holds tombstones for A and B. Today A is accepted as a message and both tombstones vanish. With a set supplied, A is still accepted and the set ends as A and B, so the caller should apply removals after the returned messages. In the opposite case, a tombstone for C followed by a message C, today's code accepts C; the new code does too, and takes C back out of the set, which ends empty. That withdrawal has to come before the seenIds check, otherwise message, tombstone, message for one id would leave it wrongly marked as removed, because the second message is a repeat.

Withdrawing an id also affects anything the caller had in the set beforehand, so the documentation asks for a fresh set per drain. A drain that stops early or throws may leave a partly filled set, which is harmless if the next drain covers the same pages again. Tests should pin down both orderings, the three-step sequence, a tombstone without an id adding nothing, and a call without the set returning the same messages as a call with one.

@@ -2,7 +2,8 @@
  * Runs delta sync and per-message operations against Graph for GraphEmailProvider. DrainDeltaAsync
  * pages through a delta URL, which is either a stored link or one built by BuildDeltaUrl. It turns
  * each entry into an EmailMessageInfo through ParseMessageInfo and the small parsers, and drops
- * removal entries and repeated ids. At the end it stores the final delta link in GraphDeltaTokens
+ * removal entries and repeated ids from the result, passing removed ids on only when a caller
+ * asks for them. At the end it stores the final delta link in GraphDeltaTokens
  * under a key from NormalizeDeltaCursorKey. That key step reads _folderPathCache and _account,
  * which the testing seed methods also write, and moves a token saved under a raw folder id onto a
  * well-known folder's id. The remaining public methods resolve folder paths to raw ids and pass
@@ -174,19 +175,25 @@
         /// A null stored link is replaced by a built URL before the call, so DrainDeltaAsync is
         /// handed a URL either way. The drain is capped at 400 pages.
         /// </summary>
-        public async Task<List<EmailMessageInfo>> DrainDeltaWithPageSizeFallbackAsync(string folderRawId, string? storedDeltaLink, EmailFetchOptions options, CancellationToken ct) {
+        /// <param name="removedIds">
+        /// Optional set that receives the unique ids of messages reported as removed. Pass a fresh
+        /// set for each drain. An id can also be in the returned list when its removal came later
+        /// in the drain, so apply the removals after the returned messages.
+        /// </param>
+        public async Task<List<EmailMessageInfo>> DrainDeltaWithPageSizeFallbackAsync(string folderRawId, string? storedDeltaLink, EmailFetchOptions options, CancellationToken ct, ISet<string>? removedIds = null) {
             return await DrainDeltaAsync(folderRawId,
                 storedDeltaLink ?? BuildDeltaUrl(folderRawId, options),
-                options, 400, ct);
+                options, 400, ct, removedIds);
         }
 
         /// <summary>
         /// Follows pages until one carries a delta link, one has no next link, a tolerated failure
         /// stops the loop, or maxPages pages have been counted. The delta link only appears on the
         /// final page, so an early stop leaves latestDeltaLink null and the stored cursor
-        /// unchanged, and the next drain repeats from the same start.
-        /// </summary>
-        private async Task<List<EmailMessageInfo>> DrainDeltaAsync(string folderRawId, string? deltaLink, EmailFetchOptions options, int maxPages, CancellationToken ct)
+        /// unchanged, and the next drain repeats from the same start. A non-null removedIds
+        /// collects the ids whose latest entry in this drain is a removal.
+        /// </summary>
+        private async Task<List<EmailMessageInfo>> DrainDeltaAsync(string folderRawId, string? deltaLink, EmailFetchOptions options, int maxPages, CancellationToken ct, ISet<string>? removedIds = null)
         {
             var results = new List<EmailMessageInfo>();
 
@@ -317,11 +324,16 @@
                         {
                             foreach (var message in valueElem.EnumerateArray())
                             {
-                                // skip delta removal tombstones — parser can't find UniqueId without
-                                // id/isDraft/parentFolderId, so they'd all map to empty-UID and break SQLite PRIMARY KEY.
+                                // Delta removal tombstones are not messages and must never reach the
+                                // results. Only their id is of use, and only to a caller that
+                                // collects removals; a tombstone without an id is ignored.
                                 if (message.TryGetProperty(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458735916), out var removedEl) &&
                                     removedEl.ValueKind == JsonValueKind.Object &&
                                     removedEl.TryGetProperty(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458735946), out _)) {
+                                    if (removedIds != null) {
+                                        string? removedId = ParseMessageInfo(message)?.UniqueId;
+                                        if (!string.IsNullOrEmpty(removedId)) removedIds.Add(removedId);
+                                    }
                                     continue;
                                 }
                                 // ParseMessageInfo returns null for an entry with no id or one
@@ -330,6 +342,9 @@
                                 var info = ParseMessageInfo(message);
                                 if (info != null)
                                 {
+                                    // A message entry after a tombstone means the message is back,
+                                    // even when the entry itself is a repeat.
+                                    removedIds?.Remove(info.UniqueId);
                                     if (!seenIds.Contains(info.UniqueId)) {
                                         seenIds.Add(info.UniqueId);
                                         // The reply check reads the raw element, so it must run
